The styling of the worker's description under their name is fixed in code, so matching it to a differently themed value-pack panel needs a programmer. Let designers set its font, size and colour per panel in the inspector. Panels nobody touches must look as they do now.

The name line is built by one string.Format call that puts the person's title first and the description after it, wrapped in rich-text tags. Those tags carry three literals: font title_10, size 10 and colour #7C1B34FF. Because they sit inside the format string, two panels using this component cannot style the description differently, and changing the colour on one changes it on all.

I want three serialized fields next to personName, each defaulting to today's literal, and the format string taking them as arguments. A second text component for the description would also give designers control, but every existing prefab would have to be rewired and the single label split. Exposing the whole format string would be shorter, yet a mistyped tag or placeholder could break the line. Separate fields keep the markup in code. I include the font name because title_10 looks tied to size 10, so someone changing the size probably wants another font too. The name still has to be one that TextMeshPro can resolve, which the tooltip says.

For title Ann and description Fisher, the present code gives Ann, the same backslash-n separator, then Fisher inside font title_10, size=10 and color=#7C1B34FF. With untouched fields the new code gives the identical string, since ToHtmlStringRGBA turns the default Color32 into 7C1B34FF without the hash, which the format supplies. With size 14 and opaque white, the tags become size=14 and color=#FFFFFFFF while the title stays unstyled.

The size is an int on purpose: a float such as 10.5 could be written with a comma under some cultures and spoil the tag. Prefabs saved before these fields exist keep the initializer values when Unity loads them, so no asset needs migrating. A test should pin the exact default string and one case with all three values changed, including a colour with partial alpha, because the alpha byte is part of the tag.

@@ -16,6 +16,18 @@
   [SerializeField]
   [Header("Character")]
   private TextMeshProUGUI personName;
+
+  [SerializeField]
+  [Tooltip("Name of the font asset for the description under the name. TextMeshPro must be able to find it.")]
+  private string personDescriptionFont = "title_10";
+
+  [SerializeField]
+  [Tooltip("Text size of the description under the name.")]
+  private int personDescriptionSize = 10;
+
+  [SerializeField]
+  [Tooltip("Text colour of the description under the name.")]
+  private Color32 personDescriptionColor = new Color32(0x7C, 0x1B, 0x34, 0xFF);
 
   [SerializeField]
   private RectTransform characterContainer;
@@ -64,7 +76,13 @@
       var inverseScale = 1f;
       characterContainer.localScale = new Vector2(inverseScale, inverseScale);
 
-      personName.text = string.Format("{0}\\n<font=\"title_10\"><size=10><color=#7C1B34FF>{1}</color></size></font>", person.DescriptionInfo.Title, person.DescriptionInfo.Description);
+      // Only the description is styled by the inspector fields; the title keeps the label's own style.
+      personName.text = string.Format("{0}\\n<font=\"{2}\"><size={3}><color=#{4}>{1}</color></size></font>",
+        person.DescriptionInfo.Title,
+        person.DescriptionInfo.Description,
+        personDescriptionFont,
+        personDescriptionSize,
+        ColorUtility.ToHtmlStringRGBA(personDescriptionColor));
 
     } else {
       Debug.Log("Person is null");
